A house status whose icon fetch comes back without an image is asked for again at once, and again after every empty answer, for as long as a view shows it. Reads made before an answer arrives each start a fetch of their own. Icon loading should run one fetch at a time and give up after a few failures in a row. Views need to be able to tell loading from unavailable, and to ask for a fresh try. An answer that arrives after the icon was set, cleaned up or asked for afresh should not replace it.

The Icon getter decides on its own when to fetch. It calls GetResourceIconAsync whenever m_ResourceIcon is null and IsBusy is false, then returns whatever the field holds. OnDownloadCompleted fills the field, sets IsIconGenerationFailed, clears IsBusy and raises the change for Icon, which makes a bound view read the getter again. When an image arrives, that second read finds it and everything settles.

When no image arrives, nothing settles. With result.Image null, the field stays empty, IsBusy has just been set to false, and the notification prompts the very read that starts the next fetch. The comment on OnDownloadCompleted says as much: the re-read requests the icon again. There is no count and no end state, so a bound status whose icon cannot be had keeps asking while it is on screen. If the factory answers synchronously, for instance from a cache, the same cycle becomes recursion inside the getter.

The second weakness is in the same condition. The getter tests IsBusy but does not set it before calling the factory, and the callback only ever sets it to false. So the test does not stop a second read from starting a second fetch while the first is running. I could set IsBusy to true in the getter, but that flag is inherited and may drive a general busy indicator, and it still would not break the cycle, because the callback clears it just before it notifies.

What is missing is a memory of where the icon stands. I give the class a small private state with four values: idle, loading, loaded and unavailable. The getter keeps its two present tests and adds a third, that the state is idle. RequestIcon moves the state to loading before it calls the factory, so a synchronous answer finds the state already in place and cannot have its result overwritten afterwards.

An empty answer returns the state to idle until three have come in a row, and then it becomes unavailable. I keep the immediate retry because that is how a passing failure recovers today, and a bound view already drives it through the notification. A timer with growing delays would be gentler, but it would need a thread to live on, and I do not know on which thread the factory calls back. A plain limit removes the endless cycle without that question.

Take a status with IconId "7" whose fetch always answers with a null image, bound to a view. Under the present lines, the first read starts a request, the answer raises Icon, the next read starts another, and so on without end. Under the new lines, the first and second empty answers leave the state idle and lead to the second and third requests. The third makes the state unavailable, the notification is still raised, and the read that follows returns null and asks for nothing.

Now take the same status read twice before the factory has answered, with an image on its way. Today both reads see a null field and a false IsBusy, so two requests go out and the icon is stored and announced twice. With the state, the first read moves it to loading and the second simply returns null. One answer arrives, the field is filled, the state becomes loaded and the failure count returns to zero.

A view should be able to show the difference, so I expose two read-only booleans, IsIconLoading and IsIconUnavailable, both derived from the state. Booleans match the neighbouring IsIconGenerationFailed and bind directly. That property stays separate: it tells a generated icon from a downloaded one and does not say whether there is any image at all. It is still computed from result.Id, as now.

Giving up needs a way back, otherwise a network that returns later never helps an item already on screen. RetryIcon forgets the failures, sets the state to idle and raises Icon, so loading stays lazy and the view's own read starts the request. It does nothing while an image is held. I let it work during loading as well, because a factory that never calls back would otherwise leave the item waiting for good. The factory probably always answers, but that has to be checked.

Once a request can be superseded, answers have to be told apart. Each request takes a number, and AbandonIconRequest advances it from the setter, Cleanup and RetryIcon. An answer with an older number only clears IsBusy, which every answer does today, and leaves the image alone. The number does not advance on completion, so if the factory delivers a generated icon first and the download later for one request, both are still accepted.

This changes two outcomes that a caller can notice. An image assigned through Icon during a fetch now stays, where today the answer overwrites it; IsIconGenerationFailed is then not touched by that late answer either. And after Cleanup, a late answer no longer puts an image back into an item that has just dropped its own. HouseStatusViewModel cleans up the item it keeps as the originally selected invisible status, so that situation can occur. A later read still fetches again, because Cleanup returns the state to idle.

An exception out of GetResourceIconAsync needs care too. Today it reaches whoever reads Icon, and the next read tries again. If the state simply stayed at loading, one such exception would silence the icon for good. So RequestIcon counts it as a failed request and lets it through unchanged. After three in a row, reads return null and no longer throw. The check on number and state there avoids counting a request twice when the exception comes out of a synchronous callback that has already been dealt with.

I add no locking. The callback already writes the field and raises notifications on whatever thread it runs on, and the new fields follow the same path. If it turns out that the factory calls back off the UI thread, the existing assignments deserve the same attention as the new ones. The rest of the program creates one item per configured status, reads HouseStatusValue and calls Cleanup, and none of that has to change.

Tests with a factory under their control should pin down that two reads before an answer give one request, that a listener re-reading Icon on each notification gives exactly three requests for empty answers, and that IsIconUnavailable is then true. They should also cover RetryIcon leading to a fourth request, two failures followed by an image resetting the count, and a late answer after Cleanup or after assigning Icon leaving the image as it was. The same failure case with a synchronous callback is worth its own test, since it checks that the state is set before the call.

@@ -1,8 +1,10 @@
 /*
  * Presents one house status element for display, exposing its id as a HouseStatus value and an
  * icon that is fetched lazily. The icon is requested from EquipmentResourceBuilderFactory when the
- * Icon getter runs while no image is held and the view model is not busy. OnDownloadCompleted then
- * stores the image, records whether it was a real download, and notifies the view. Instances sort
+ * Icon getter runs while no image is held, no request is running and the view model is not busy.
+ * OnDownloadCompleted then stores the image, records whether it was a real download, and notifies
+ * the view. After MaxFailedIconRequests failures in a row the icon counts as unavailable and is not
+ * requested again until RetryIcon, Cleanup or the Icon setter starts over. Instances sort
  * by the numeric value of their status through CompareTo. Cleanup drops the held image, so a later
  * read of Icon requests it again.
  */
@@ -28,6 +30,31 @@
     public class HouseStatusItemViewModel : BrarorenViewModelBase, IComparable
     {
         /// <summary>
+        /// Where the icon stands between the first read of Icon and an image to show.
+        /// </summary>
+        private enum IconLoadState
+        {
+            /// <summary>No request is running, the next read of Icon starts one.</summary>
+            Idle,
+            /// <summary>A request is running and its answer is awaited.</summary>
+            Loading,
+            /// <summary>An image is held.</summary>
+            Loaded,
+            /// <summary>Too many requests failed in a row, reads of Icon start no more.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Number of requests in a row that may fail before Icon stops asking.
+        /// </summary>
+        private const int MaxFailedIconRequests = 3;
+        private IconLoadState m_IconLoadState;
+        private int m_FailedIconRequestCount;
+        /// <summary>
+        /// Number of the request whose answer is still wanted. Answers to older ones are ignored.
+        /// </summary>
+        private int m_IconRequestNumber;
+        /// <summary>
         /// The wrapped model: its Id supplies the sort key and its IconId names the icon to fetch.
         /// </summary>
         private readonly HouseStatusElement m_HouseStatus;
@@ -81,13 +108,12 @@
         {
             get
             {
-                // Each read while no image is held and IsBusy is false starts a new fetch. The
-                // getter returns null until the callback fills the field.
-                if( m_ResourceIcon == null && !IsBusy )
-                {
-                    m_EquipmentResourceBuilderFactory.GetResourceIconAsync(
-                        m_HouseStatus.IconId,
-                        OnDownloadCompleted);
+                // Only an idle icon is fetched: reads during a running request, or after too many
+                // failed ones, start nothing. The getter returns null until the callback fills
+                // the field.
+                if( m_ResourceIcon == null && !IsBusy && m_IconLoadState == IconLoadState.Idle )
+                {
+                    RequestIcon( );
                 }
 
                 return m_ResourceIcon;
@@ -100,6 +126,7 @@
                 }
 
                 m_ResourceIcon = value;
+                AbandonIconRequest( value == null ? IconLoadState.Idle : IconLoadState.Loaded );
                 RaisePropertyChanged( ( ) => Icon );
             }
         }
@@ -126,6 +153,29 @@
         }
 
         /// <summary>
+        /// True while an icon request is running, False otherwise
+        /// </summary>
+        public bool IsIconLoading
+        {
+            get
+            {
+                return m_IconLoadState == IconLoadState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// True if the icon is no longer requested because too many requests failed in a row,
+        /// False otherwise. RetryIcon allows new requests.
+        /// </summary>
+        public bool IsIconUnavailable
+        {
+            get
+            {
+                return m_IconLoadState == IconLoadState.Unavailable;
+            }
+        }
+
+        /// <summary>
         /// True if the house status has no icon Id referenced, False otherwise
         /// </summary>
         public bool IsDefaultIconRequired
@@ -151,13 +201,98 @@
         #region Methods
 
         /// <summary>
+        /// Forgets earlier failures and any running request, then has bindings re-read Icon, which
+        /// starts a new request. Does nothing while an image is held.
+        /// </summary>
+        public void RetryIcon()
+        {
+            if (m_ResourceIcon != null)
+            {
+                return;
+            }
+
+            AbandonIconRequest(IconLoadState.Idle);
+            RaisePropertyChanged(() => Icon);
+        }
+
+        private void RequestIcon()
+        {
+            int requestNumber = ++m_IconRequestNumber;
+
+            // Set before the call, because the answer may arrive before the call returns.
+            SetIconLoadState(IconLoadState.Loading);
+            try
+            {
+                m_EquipmentResourceBuilderFactory.GetResourceIconAsync(
+                    m_HouseStatus.IconId,
+                    (CachedImage result) => OnDownloadCompleted(requestNumber, result));
+            }
+            catch
+            {
+                // No answer will follow, so the failure is counted here.
+                if (requestNumber == m_IconRequestNumber && m_IconLoadState == IconLoadState.Loading)
+                {
+                    RegisterFailedIconRequest();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the answer to a running request unwanted and starts over from the given state.
+        /// </summary>
+        private void AbandonIconRequest(IconLoadState newState)
+        {
+            m_IconRequestNumber++;
+            m_FailedIconRequestCount = 0;
+            SetIconLoadState(newState);
+        }
+
+        private void RegisterFailedIconRequest()
+        {
+            m_FailedIconRequestCount++;
+            SetIconLoadState(m_FailedIconRequestCount < MaxFailedIconRequests
+                ? IconLoadState.Idle
+                : IconLoadState.Unavailable);
+        }
+
+        private void SetIconLoadState(IconLoadState newState)
+        {
+            if (m_IconLoadState == newState)
+            {
+                return;
+            }
+
+            m_IconLoadState = newState;
+            RaisePropertyChanged(() => IsIconLoading);
+            RaisePropertyChanged(() => IsIconUnavailable);
+        }
+
+        /// <summary>
         /// Writes the backing field directly and raises the Icon notification itself so that
         /// bindings re-read the getter. If result.Image is null, the field stays empty and that
-        /// re-read requests the icon again.
-        /// </summary>
-        private void OnDownloadCompleted(CachedImage result)
-        {
+        /// re-read requests the icon again, until MaxFailedIconRequests failures in a row.
+        /// </summary>
+        private void OnDownloadCompleted(int requestNumber, CachedImage result)
+        {
+            if (requestNumber != m_IconRequestNumber)
+            {
+                // The icon was set, dropped or requested again since this request started.
+                IsBusy = false;
+                return;
+            }
+
             m_ResourceIcon = result.Image;
+            if (m_ResourceIcon == null)
+            {
+                RegisterFailedIconRequest();
+            }
+            else
+            {
+                m_FailedIconRequestCount = 0;
+                SetIconLoadState(IconLoadState.Loaded);
+            }
+
             IsIconGenerationFailed = result.Id == null; // Because downloaded icon set it Id
             IsBusy = false;
             RaisePropertyChanged(() => Icon);
@@ -167,6 +302,7 @@
         {
             base.Cleanup();
             m_ResourceIcon = null;
+            AbandonIconRequest(IconLoadState.Idle);
         }
 
         /// <summary>
